The position description page can show a validity date that the description does not have. A given date that is missing from the list throws away the date the user was viewing and jumps to the last one. When the description has no dates at all, the page keeps whatever date it held, and the delete button still asks for confirmation even with no date to delete. The date shown should always be one the description has, or empty when it has none. A missing given date should leave the user's choice alone, and deleting with no date should ask nothing.

S112 fills the date list and then decides which date is shown. The intended order is clear from its summary: a date just given, else the one chosen, else the latest. The trouble is in how the steps interact. The given date in AV18CoCaFecVigN is accepted if it is not empty and differs from AV17CoCaFecVigAnt, with no check that it is among the items loaded. Only afterwards is AV16CoCaFecVig compared with the list, and by then the user's own choice has been overwritten.

Take a list holding 2024-01-01 and 2024-06-01, with 2024-01-01 shown, an empty AV17CoCaFecVigAnt and a given date of 2024-03-01. Under the present lines AV16CoCaFecVig becomes 2024-03-01, AV17CoCaFecVigAnt becomes the same, the following check finds no such key, and the last item, 2024-06-01, is taken. The user was on 2024-01-01 and lands on a date that nobody asked for. With the new condition the given date is refused, so 2024-01-01 stays and AV17CoCaFecVigAnt stays empty.

That second effect matters as well. AV17CoCaFecVigAnt is meant to hold the last given date that was applied, yet today it also records one that was never shown. If 2024-03-01 is later created and given again, it equals AV17CoCaFecVigAnt and is ignored, although it now exists. By leaving AV17CoCaFecVigAnt alone when the date is refused, I let a later load that does find it apply it. A date that is in the list behaves as before: it is applied once, and the user's later choice then wins over it.

The other gap is the empty list. The fallback only runs when ItemCount is greater than 0, so with no items AV16CoCaFecVig keeps its value. If it holds 2024-01-01 and that was the only date, just deleted, the page goes on carrying 2024-01-01 although the list has nothing to select. A given date on a description without dates has the same result, since it is copied into AV16CoCaFecVig unchecked. In both cases the new lines leave DateTime.MinValue, which this code already treats as no date.

The membership question is now asked twice, once for the given date and once for the shown one, so I put it in a small method, vigencia_en_lista652, next to S112. It builds the key with DToC format 0, the format the present check already uses, and compares it with what getValidValue returns. It also requires a non-empty date and at least one item. I state the item count explicitly because I do not want the answer to depend on what getValidValue returns for an empty list.

I considered keeping the present order and restoring the earlier date whenever the given one turns out to be missing. That needs a temporary copy of AV16CoCaFecVig and an undo of AV17CoCaFecVigAnt, which is harder to follow than refusing the date up front. Another option is to add the missing date to the list, but that would offer a validity the description does not have. Checking first is the smallest change that makes the summary true, and the fallback keeps its meaning: the last item loaded, which is the latest as long as the query returns the dates in order, as it probably does.

E24652 needs a matching step. It builds its question from AV16CoCaFecVig without looking at whether there is a date, so with an empty one it asks to confirm the deletion of a validity with no date in the text, and opens the window anyway. Now that an empty list reliably gives an empty date, this case is easier to reach, so the handler returns before building the question. I test the date itself rather than the list, because the list may not be loaded yet when the event runs. The delete button's visibility is probably set elsewhere, and I leave it alone.

What callers see changes only in these corner cases. The page is opened with the position, area, department, date and button flag in the URL, sometimes with the date left blank, and both forms keep working. A date that exists is shown as today. A missing date on a first visit still ends on the last item, because AV16CoCaFecVig is empty at that point and the fallback applies. What still has to be checked is whether any other handler relies on AV17CoCaFecVigAnt being set for a date that was not found; I expect not, given its description.

Tests should pin down four things. With two dates, one of them chosen and a missing one given, the choice survives; the same given date is then shown once it exists. With no dates, the shown date is empty, both after the only one is deleted and when the caller names one. Posting the delete event with no date opens no window, while with a date it still asks the same question.

I also update the summaries of S112, E24652 and the two date fields, since the present wording does not say that a given date must be in the list or that the shown date can be empty. The text of the question, the window's size and the return parameter are not touched.

@@ -386,10 +386,26 @@
       }
 
       /// <summary>
+      /// Tells whether a date is one of the choices that S112 loaded into the date list. An empty
+      /// date never is, and with an empty list no date is.
+      /// </summary>
+      protected bool vigencia_en_lista652( DateTime vigencia )
+      {
+         string sKey;
+         if ( (DateTime.MinValue==vigencia) || ( cmbavCocafecvig.ItemCount == 0 ) )
+         {
+            return false ;
+         }
+         // Same key format as the items; getValidValue returns a key unchanged only if it exists.
+         sKey = context.localUtil.DToC( vigencia, 0, "/");
+         return ( StringUtil.StrCmp(cmbavCocafecvig.getValidValue(sKey), sKey) == 0 ) ;
+      }
+
+      /// <summary>
       /// The validity dates of the position's description for its area and department (the
       /// choices of the date list, counted in CantVigencias), and the date shown: the one that
-      /// the caller or a copy just gave (CoCaFecVigN, when it is not the one shown before), else
-      /// the one chosen, else the latest.
+      /// the caller or a copy just gave (CoCaFecVigN, when it is in the list and is not the one
+      /// given before), else the one chosen, else the latest. With no dates, none is shown.
       /// </summary>
       protected void S112( )
       {
@@ -420,21 +436,29 @@
             pr_default.readNext(5);
          }
          pr_default.close(5);
-         // A given date D is applied only once. If D is not empty and differs from CoCaFecVigAnt,
+         // A given date D is applied only once. If D is in the list and differs from CoCaFecVigAnt,
          // it becomes the shown date and CoCaFecVigAnt becomes D. On a later load with the same D,
-         // the user's own choice is kept.
-         if ( ! (DateTime.MinValue==AV18CoCaFecVigN) && ( DateTimeUtil.ResetTime( AV18CoCaFecVigN) != DateTimeUtil.ResetTime( AV17CoCaFecVigAnt) ) )
+         // the user's own choice is kept. A D that is not in the list changes neither date, so a
+         // later load that does find it can still apply it.
+         if ( vigencia_en_lista652( AV18CoCaFecVigN) && ( DateTimeUtil.ResetTime( AV18CoCaFecVigN) != DateTimeUtil.ResetTime( AV17CoCaFecVigAnt) ) )
          {
             AV16CoCaFecVig = AV18CoCaFecVigN;
             AV17CoCaFecVigAnt = AV18CoCaFecVigN;
             AssignAttri("", false, "AV17CoCaFecVigAnt", context.localUtil.Format(AV17CoCaFecVigAnt, "99/99/99"));
          }
-         // If no date is chosen, or the chosen date is not among the keys (getValidValue does not
-         // return it unchanged), the last item loaded is taken. With an empty list the date stays
-         // as it is.
-         if ( ( (DateTime.MinValue==AV16CoCaFecVig) || ( StringUtil.StrCmp(cmbavCocafecvig.getValidValue(context.localUtil.DToC( AV16CoCaFecVig, 0, "/")), context.localUtil.DToC( AV16CoCaFecVig, 0, "/")) != 0 ) ) && ( cmbavCocafecvig.ItemCount > 0 ) )
-         {
-            AV16CoCaFecVig = context.localUtil.CToD( cmbavCocafecvig.Items[cmbavCocafecvig.ItemCount-1].Key, 0);
+         // If no date is chosen, or the chosen date is not in the list, the last item loaded is
+         // taken. With an empty list there is no date to show, so a date left from before (such as
+         // the only one, just deleted) is cleared.
+         if ( ! vigencia_en_lista652( AV16CoCaFecVig) )
+         {
+            if ( cmbavCocafecvig.ItemCount > 0 )
+            {
+               AV16CoCaFecVig = context.localUtil.CToD( cmbavCocafecvig.Items[cmbavCocafecvig.ItemCount-1].Key, 0);
+            }
+            else
+            {
+               AV16CoCaFecVig = DateTime.MinValue;
+            }
          }
          AssignAttri("", false, "AV16CoCaFecVig", context.localUtil.Format(AV16CoCaFecVig, "99/99/99"));
          // The list's selection is set in the same key format as the items, so the list selects
@@ -442,11 +466,18 @@
          cmbavCocafecvig.CurrentValue = context.localUtil.DToC( AV16CoCaFecVig, 0, "/");
       }
 
-      /// <summary>Asks (confirm popup) whether to delete the validity date shown; the answer comes back in Respuesta.</summary>
+      /// <summary>
+      /// Asks (confirm popup) whether to delete the validity date shown; the answer comes back in
+      /// Respuesta. With no date shown there is nothing to delete, and nothing is asked.
+      /// </summary>
       protected void E24652( )
       {
          /* 'EliminarVigencia' Routine */
          returnInSub = false;
+         if ( (DateTime.MinValue==AV16CoCaFecVig) )
+         {
+            return ;
+         }
          // The question names the shown date in the same format as the list text.
          Gx_msg = "¿Confirma la eliminación de la vigencia " + context.localUtil.DToC( AV16CoCaFecVig, 2, "/") + "?";
          GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
@@ -874,8 +905,8 @@
       private string tblOcultas_Internalname ;
       private DateTime A1261CoCaFecVig ;
       /// <summary>
-      /// Date shown and selected in the date list, always in the form of its keys once S112 has
-      /// run.
+      /// Date shown and selected in the date list. Once S112 has run it is one of the list's
+      /// dates, or empty when the list has none.
       /// </summary>
       private DateTime AV16CoCaFecVig ;
       /// <summary>
@@ -883,7 +914,8 @@
       /// </summary>
       private DateTime AV17CoCaFecVigAnt ;
       /// <summary>
-      /// Date given to show next, kept in the hidden table.
+      /// Date given to show next, kept in the hidden table; S112 applies it only if it is in the
+      /// date list.
       /// </summary>
       private DateTime AV18CoCaFecVigN ;
       /// <summary>
